Sorting the borrow grid by a column header does not work properly. The grid façade treats the caller's list index as the row's current position on screen, so once the user sorts, a later update or removal lands on whichever row now sits there. The count and expiry columns also sort as text, putting 10 before 9.

Updates and removals should always reach the feature the caller means, however the grid is sorted. Counts should sort as numbers and expiry as dates, with not-applicable cells first when ascending. Unsorted behaviour and cell texts stay the same, and no automatic re-sorting is needed.

The façade promises one grid row per feature at the same index, and it relies on that literally. UpdateAtIndex takes grid.Rows[index] and RemoveAtIndex calls grid.Rows.RemoveAt(index). Both are right only while the rows stand in the order the caller inserted them. A DataGridView text column sorts on a header click by default, so unless the designer turns that off, which still has to be checked, one click breaks the assumption.

The damage is quiet. After a sort, UpdateAtIndex reads the Tag of the wrong row, finds a perfectly valid FeatureInfo there, and goes on to merge the incoming feature with a stranger. The critical trace fires only when the Tag is not a FeatureInfo, so it never catches this. RemoveAtIndex is just as silent: it drops the wrong row, and the feature that should be gone stays on screen.

Take three features at list indices 0, 1 and 2 with totals 9, 10 and 2. Compared as text in ascending order they come out as 10, 2, 9, so the grid shows feature 1, feature 2, feature 0. An update for index 0 today goes to grid row 0, which holds feature 1. With the new lookup and numeric order the grid shows 2, 9, 10, and the same update finds feature 0 at grid row 1. Removing index 1 then takes out the row showing 10, and the feature formerly at index 2 becomes index 1, matching what the caller's list does.

The obvious fix is a private list of rows in caller order, held by the façade. It fails here because the main form's property builds a new ListFacadeBorrow over the same grid each time it is read. A second instance would start with an empty list while the grid is already full. The position therefore has to live in the grid. Row.Tag is taken by the FeatureInfo and other code probably reads it, so I leave it alone and put the list index in the Tag of the row's header cell, which travels with the row object when the grid sorts.

Another way out is to make the columns unsortable. That protects the indices in a single step, but it takes away something useful in a list people scan for free counts or near expiry dates. Searching for the row by comparing FeatureInfo objects is weaker too: it needs a notion of identity between the incoming feature and the stored one, and the caller already supplies an exact index.

Stored positions need upkeep. On insert, every row whose position is at or after the new index moves up by one before the new row gets its own number; the new row carries no position yet, so the shift skips it. On removal, every position above the removed index moves down by one. Each operation walks the rows at most twice, which is acceptable for a grid a person reads. The blank row still goes in at the caller's index, so an unsorted grid looks exactly as it does now.

If no row carries the requested position, the lookup falls back to grid.Rows[index]. Positions run without gaps for rows inserted through the façade, so the fallback matters in two cases only. An index past the end still raises the grid's own out-of-range exception, and a row that some other code put into the grid is still reached by its place and still ends in the existing trace on update. I prefer that to a new exception the callers do not expect.

For ordering I handle the grid's SortCompare event and parse the text each cell shows. Reading the values from the FeatureInfo looks tidier, but updates refresh only the count columns, so a merged feature could carry an expiry that differs from the one on screen, and the sort would look wrong. Text that does not parse yields a null key, and nulls compare lowest, which puts not-applicable cells first when ascending. Dates are parsed with the current culture, the same one short date strings are formatted with. Columns other than these three keep the default comparison; versions may deserve their own ordering, but that is a separate question.

The repeated construction matters for the event as well. An instance handler would pile up, one more with every read of the property. A static handler that is detached and then attached in the constructor ends up subscribed exactly once, since the delegates compare equal across instances.

A row added or refreshed while a sort is active stays where it is until the user sorts again, so nothing jumps under the pointer during a refresh. Tests should use a real grid with the named columns, sort it both ways, and then insert, update and remove through a different façade instance each time, checking Tags rather than screen positions. They should also pin 9 before 10, dates in different years, not-applicable first when ascending, and an out-of-range index still throwing.

@@ -1,10 +1,12 @@
 /*
  * Keeps a DataGridView's rows in step with a list of FeatureInfo items through index-based insert,
- * update, remove and clear calls, one grid row per feature at the same index. Each row stores its
+ * update, remove and clear calls, one grid row per feature. The user may sort the grid, so each row
+ * keeps its list index in its header cell's Tag and is found by that. Each row also stores its
  * FeatureInfo in Tag. Inserts fill every column, while updates merge the incoming feature with the
  * stored one and refresh only the count columns.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using TorvaZa.SolviTo.FTACore;
 
@@ -17,6 +19,37 @@
         public ListFacadeBorrow(System.Windows.Forms.DataGridView control)
         {
             grid = control;
+            // Several facades may wrap the same grid; detaching the static handler first keeps it
+            // attached only once.
+            grid.SortCompare -= CompareCells;
+            grid.SortCompare += CompareCells;
+        }
+
+        /// <summary>
+        /// The count and expiry cells hold text, so they are compared here as numbers and dates.
+        /// Cells showing the not-applicable abbreviation come first in ascending order.
+        /// </summary>
+        private static void CompareCells(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            string column = e.Column.Name;
+            if (column != "colTotal" && column != "colInUse" && column != "colExpires")
+                return;
+
+            e.SortResult = Comparer.Default.Compare(GetSortKey(column, e.CellValue1), GetSortKey(column, e.CellValue2));
+            e.Handled = true;
+        }
+
+        private static object GetSortKey(string column, object cellValue)
+        {
+            string text = cellValue as string;
+            if (column == "colExpires")
+            {
+                DateTime date;
+                return DateTime.TryParse(text, out date) ? (object)date : null;
+            }
+
+            decimal count;
+            return decimal.TryParse(text, out count) ? (object)count : null;
         }
 
         /// <summary>
@@ -49,6 +82,8 @@
             // the cells are filled.
             grid.Rows.Insert(index, 1);
             DataGridViewRow row = grid.Rows[index];
+            ShiftPositions(index, 1);
+            row.HeaderCell.Tag = index;
             row.Cells["colProduct"].Value = feature.ProductName;
             row.Cells["colActivation"].Value = feature.FeatureName;
             row.Cells["colVersion"].Value = feature.Version;
@@ -65,7 +100,7 @@
 
         public void UpdateAtIndex(int index, FeatureInfo feature)
         {
-            DataGridViewRow row = grid.Rows[index];
+            DataGridViewRow row = FindRow(index);
             FeatureInfo existingFeature = row.Tag as FeatureInfo;
             if (existingFeature == null)
             {
@@ -79,9 +114,32 @@
             row.Tag = finfo;
         }
 
+        // Finds the row for a list index wherever sorting has moved it. Without a recorded position
+        // the grid's own index applies, including its out-of-range exception.
+        private DataGridViewRow FindRow(int index)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (index.Equals(row.HeaderCell.Tag))
+                    return row;
+            }
+            return grid.Rows[index];
+        }
+
+        private void ShiftPositions(int start, int offset)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                object position = row.HeaderCell.Tag;
+                if (position is int && (int)position >= start)
+                    row.HeaderCell.Tag = (int)position + offset;
+            }
+        }
+
         public void RemoveAtIndex(int index)
         {
-            grid.Rows.RemoveAt(index);
+            grid.Rows.Remove(FindRow(index));
+            ShiftPositions(index + 1, -1);
         }
 
         public void Clear()
